Setting up a container through an injection provider always takes the same steps. A caller creates a builder, adds its registrations, usually registers the factory framework, and then builds and locks. Every caller repeats this by hand.

The contract also never promises that the provider hands back a builder. If it returns none, the failure surfaces later as an argument error with no parameter name, far from the cause.

Please offer one call that runs this whole sequence. It should stop with a clear error when the provider yields no builder. Existing providers must keep compiling unchanged.

The interface exposes four separate steps. `CreateContainerBuilder` produces a builder. `RegisterServiceLocator` and `RegisterFactory` add framework registrations to it. `BuildAndLock(builder, skipVerify)` turns it into an `IQueryContainer`. Every caller that wants a working container has to call these in order and hold on to the builder in between. The common case is: create, register the caller's own types, register the factory framework, build. That is four statements that look the same everywhere, and nothing helps the caller get the order right.

There is also a real gap in the contract class. Its own summary says `CreateContainerBuilder` has no postcondition, "so its result is not guaranteed non-null by contract". A caller following the usual sequence passes that result straight into `RegisterFactory` or `BuildAndLock`. If a provider returns null, the failure is the `Contract.Requires<System.ArgumentNullException>(builder != null)` precondition in `RegisterFactory`. That check passes no parameter name, so the caller sees an argument exception about its own call when the real fault is the provider. In `BuildAndLock` the message at least names "builder", but it still blames the wrong party.

The obvious way to close the gap would be to add `Contract.Ensures` on `CreateContainerBuilder`, or to add a new member to `IInjectionProvider`. I do not want either. A new interface member breaks every existing provider, and there are probably several implementations elsewhere in the program. A new postcondition changes what each provider is bound to, which the contract comment deliberately leaves open. The comment states the current rule plainly, so I read it as intended.

Instead I add a static extension class next to the interface, `InjectionProviderExtensions`, with one method: `BuildContainer(this IInjectionProvider provider, System.Action<IContainerBuilder> configure, bool registerFactory, bool skipVerify)`. It only calls three of the existing members, so every provider gets it for free and nothing about the interface or its contracts changes. I keep the file's habit of fully qualifying `System` types instead of adding a `using System;`. I also validate the arguments with `Contract.Requires<System.ArgumentNullException>(..., "name")`, the same style `BuildAndLock` uses. This time I pass the parameter names, since the point is clearer errors.

The method checks the builder it gets back. If `CreateContainerBuilder` returns null, it throws `System.InvalidOperationException` with a message that the provider did not create a container builder. That is the right exception type because the caller's arguments were fine; the provider's state is what failed. It keeps the error at the provider instead of letting it surface later as an argument problem.

On ordering: with `registerFactory` true, I register the factory framework before invoking `configure`. The caller's configuration then sees the builder with the framework already in place. Registrations that build on the factory support can probably be added safely, and a caller that wants to override something the framework registered gets the last word. `BuildAndLock` always comes last, since after it the builder is locked. `skipVerify` is passed through untouched, so its meaning stays exactly as documented on `BuildAndLock`.

I deliberately leave `RegisterServiceLocator` out of the helper. It needs an `IServiceLocator`, which in practice is often built on top of the finished container. Folding it into a one-shot method would create a chicken-and-egg problem. A caller who already has a locator can still call `RegisterServiceLocator` inside the `configure` callback, because that callback receives the builder. The same holds for any other provider-specific registration.

Two examples show the difference. Take a provider that returns a valid builder, a `configure` that registers one service, `registerFactory` true and `skipVerify` false. Today the caller writes four statements and ends up with `BuildAndLock(builder, false)`'s container. With the helper it is one call that does `CreateContainerBuilder` once, `RegisterFactory` once, `configure` once and `BuildAndLock(builder, false)` once, and returns the same container. Now take a provider that returns null. Today the hand-written sequence fails in `RegisterFactory` with an `ArgumentNullException` carrying no parameter name. With the helper it fails right after `CreateContainerBuilder` with an `InvalidOperationException` whose message names the provider as the cause, and `configure` is never invoked.

Edge cases follow from the guards. A null `provider` or a null `configure` fails up front with `ArgumentNullException` naming that parameter, before any builder is created. With `registerFactory` false, `RegisterFactory` is not called at all. Exceptions thrown by `configure` or by `BuildAndLock` propagate unchanged. I do not catch or wrap them, because the verification failures `BuildAndLock` describes are exactly what a caller with `skipVerify` false wants to see.

The comments need small updates. The interface summary gets a remark pointing to the helper. The `CreateContainerBuilder` documentation notes that its result may be null and that the helper checks it. The contract class summary keeps its statement about the missing postcondition and adds that the helper guards against it. Tests should pin down:
- the call order: factory, then configure, then build;
- that `configure` receives the very builder the provider created;
- that `skipVerify` reaches `BuildAndLock` as given;
- that `RegisterFactory` is skipped when the flag is false;
- the `InvalidOperationException` for a provider that returns null, with `configure` never called.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a provider of injectors.
     /// </summary>
+    /// <remarks>
+    /// The usual create, register and build sequence is also available as a single call through
+    /// <see cref="InjectionProviderExtensions.BuildContainer"/>.
+    /// </remarks>
     [ContractClass(typeof(InjectionProviderContracts))]
     public interface IInjectionProvider
     {
@@ -14,6 +18,10 @@
         /// Creates the container builder.
         /// </summary>
         /// <returns>A ready to go <see cref="IContainerBuilder"/> instance.</returns>
+        /// <remarks>
+        /// The contract does not guarantee a non-null result; <see cref="InjectionProviderExtensions.BuildContainer"/>
+        /// checks it before any registrations are made.
+        /// </remarks>
         IContainerBuilder CreateContainerBuilder();
 
         /// <summary>
@@ -45,7 +53,8 @@
 
     /// <summary>
     /// Preconditions here bind every provider. CreateContainerBuilder has none, so its result is
-    /// not guaranteed non-null by contract.
+    /// not guaranteed non-null by contract; InjectionProviderExtensions.BuildContainer guards against
+    /// a missing builder instead.
     /// </summary>
     [ContractClassFor(typeof(IInjectionProvider))]
     internal abstract class InjectionProviderContracts : IInjectionProvider
@@ -91,4 +100,43 @@
     }
 
     #endregion // Contract Class
+
+    #region Extensions
+
+    /// <summary>
+    /// Convenience members for <see cref="IInjectionProvider"/>.
+    /// </summary>
+    public static class InjectionProviderExtensions
+    {
+        /// <summary>
+        /// Creates a builder, optionally registers the factory framework, lets the caller add its
+        /// registrations and then builds and locks the builder, all in one call.
+        /// </summary>
+        /// <param name="provider">The provider that creates and builds the container.</param>
+        /// <param name="configure">Adds the registrations to the newly created builder.</param>
+        /// <param name="registerFactory">If set to <c>true</c> then <see cref="IInjectionProvider.RegisterFactory"/> is called
+        /// before <paramref name="configure"/> is invoked.</param>
+        /// <param name="skipVerify">Passed on unchanged to <see cref="IInjectionProvider.BuildAndLock"/>.</param>
+        /// <returns>An instance to <see cref="IQueryContainer"/> that can resolve all instances.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="provider"/> or <paramref name="configure"/> is <c>null</c>.</exception>
+        /// <exception cref="System.InvalidOperationException">The provider did not create a container builder.</exception>
+        public static IQueryContainer BuildContainer(this IInjectionProvider provider, System.Action<IContainerBuilder> configure, bool registerFactory, bool skipVerify)
+        {
+            Contract.Requires<System.ArgumentNullException>(provider != null, "provider");
+            Contract.Requires<System.ArgumentNullException>(configure != null, "configure");
+
+            IContainerBuilder builder = provider.CreateContainerBuilder();
+            if (builder == null)
+                throw new System.InvalidOperationException("The injection provider did not create a container builder.");
+
+            if (registerFactory)
+                provider.RegisterFactory(builder);
+
+            configure(builder);
+
+            return provider.BuildAndLock(builder, skipVerify);
+        }
+    }
+
+    #endregion // Extensions
 }
